Tyre trails left behind by the bike do not live out their own fade. On bumpy ground an older trail vanishes while still visible, yet after a single landing a faded one stays in the scene indefinitely, and its material is never released. The latest dropped trail also keeps changing its texture with the bike's speed. After a reset or checkpoint retry, a bike still rolling on the ground gets no trail until it next leaves it. Each dropped trail should keep its look, fade fully and then be gone, with a sane upper bound, and trails should resume after a restart.

The manager gives the bike one live trail while it presses into the ground at speed, and on lift-off it unparents that trail so it can fade where it lies. The dropped object goes into a list, and the only thing that clears the list during normal riding is a count: once more than two are waiting, the oldest is destroyed, one per physics step. Nothing there asks whether the trail has finished fading.

That count is wrong in both directions. Suppose the prefab's trail fades over 3 seconds and the bike drops trails at 10.0, 10.4 and 10.8 seconds. Under the present lines the next physics step sees three entries and destroys the first one, about 0.8 seconds into its 3 second fade, so a visible mark pops out of existence. If instead the bike drops one trail at 10.0 and then rides smoothly, the list never passes two and the object stays in the scene long after there is anything to draw.

The texture has a related fault. `_trailMaterial` is set when a trail is created and never changed when it is dropped, so the scale computed from `m_Speed` keeps being written to a trail the bike has already left. With a minimum speed of 10 and a speed of 10 the horizontal scale is 120. If the bike slows below 2, the trail is dropped, and if it then stops altogether the scale becomes 0 and the texture on the fading mark collapses. The trails dropped before it hold still, so neighbouring marks behave differently for no reason a player could see.

The root of all this is that the state of a trail is scattered: the object sits in one field or the list, the material in another field, and the fade duration is not read at all. I want one small private type holding the object, its material, its fade time and the moment it expires. The current trail is then one reference, and dropping it moves that whole record to the list with its expiry filled in.

The fade duration comes from `TrailRenderer.time`, which is the number of seconds each point of the trail survives. The last point is laid at the moment of dropping, so `Time.time` plus that duration is when the trail is truly empty. Both use scaled game time, so pausing through the time scale holds them back together. In the example above the first trail now goes at the first physics step at or after 13.0, whether or not others follow it.

I considered Unity's delayed `Destroy`, called at the moment of dropping. It would remove the timing check, but the list is still needed so a restart can wipe the marks at once, and it would then fill up with dead entries that need pruning anyway. An explicit expiry keeps one place in charge of when a trail goes.

A bound is still worth having. Very rough ground can produce a drop every few steps, and a prefab could be set up with an extremely long fade. I keep the existing mechanism of destroying the oldest entry but raise the limit from two to eight, as a safety limit and not the normal way out. Beyond eight overlapping marks an early removal is still possible, which is a deliberate trade against unbounded objects. The expiry pass scans the whole list backwards instead of looking only at the head, because `m_trailRendererPrefab` is public and a swapped prefab could have a shorter fade than an older trail.

Materials need their own care. Reading `trailRenderer.material` makes Unity create a copy for that renderer, and destroying the game object does not destroy the copy. Every trail so far therefore leaves a material behind until unused assets are collected. A single helper that destroys both the object and the material, used by the restart, the expiry and the limit, closes that. `Destroy` accepts a reference that is already dead, so it needs no extra checks.

Scaling then applies only to the current trail. On the step that drops a trail, the drop happens before the scale is written, so the mark keeps the value from the previous step. In the earlier example it stays at whatever its last moving speed gave it and no longer falls to 0. The formula itself is unchanged, so the trail under the bike looks as it does today.

Restart has a separate gap with the same flavour. The handler drops and destroys everything but leaves `_emitTrail` true. If the bike is still grounded at speed 2 or more on the next physics step, the manager believes a trail is already running and creates none until contact breaks. Clearing the flag in the handler lets the normal check start a fresh one. The summary above it also claims that a new instance is created and the previous one is not dumped, neither of which is what the body does, so it should be rewritten. It still has to be checked that the bike is moved in the same frame as the event, since a trail started before the move would stretch across the level.

`DropCurrentTrailRenderer` and `CreateNewInstance` are public, so their names and signatures stay. Dropping from outside still leaves `_emitTrail` alone, so such a drop does not immediately bring up a replacement. The existing null test also covers a trail object destroyed elsewhere, for example by a prefab set to remove itself; I keep a test on the object before unparenting, while still queueing the record so its material is released. I leave teardown of the manager itself alone, because the event base class probably has its own clean-up there and hiding it would be worse than the leak.

Tests in play mode should pin down four things: three quick drops leave all three trails alive until each one's fade time has passed; a lone dropped trail and its material are both gone after that time; a dropped trail's texture scale does not move when the speed changes; and a reset while grounded above speed 2 yields a new trail on the next physics step. A ninth overlapping drop should remove only the oldest.

@@ -8,19 +8,29 @@
 	public class TrailRendererManager : EventMonoBehavior {
 		public GameObject m_trailRendererPrefab;
 		private Fenrivel.BikePlayer.Player _player;
-		private Material _trailMaterial;
-		private GameObject _trailRendererInstance;
-		private List<GameObject> _dumpedTrailRendererInstanceList;
+		private TrailSegment _currentTrail;
+		private List<TrailSegment> _droppedTrails;
 		private bool _emitTrail;
 		int _count;
 
 		const int MAX_SCALE_AT_DEFAULT_SPEED = 120;
+		const int MAX_DROPPED_TRAILS = 8;
+
+		/// <summary>
+		/// One trail together with everything that has to go away with it.
+		/// </summary>
+		private class TrailSegment {
+			public GameObject instance;
+			public Material material;		//copy made by Unity for this trail, isn't destroyed with the instance
+			public float fadeTime;			//seconds a point of the trail stays visible
+			public float expireTime;		//set on drop, the whole trail has faded by then
+		}
 
 		void Start() {
 			InitializeEventClient();
 			// Assumes an object named "Player" with a Player component exists when Start runs.
 			_player = GameObject.Find("Player").GetComponent(typeof(Fenrivel.BikePlayer.Player)) as Fenrivel.BikePlayer.Player;		//not nice to search by name but can't pass to constructor
-			_dumpedTrailRendererInstanceList = new List<GameObject>();
+			_droppedTrails = new List<TrailSegment>();
 			_emitTrail = false;
 
 			RegisterCallBackForEvent( OnRestartTrail	, Fenrivel.Events.EMTBEventType.GAME_RESET );
@@ -28,18 +38,19 @@
 		}
 
 		/// <summary>
-		/// Raises the restart trail event. It will destory all dumped instances and create a new instance. 
-		/// note: that previous instance isn't dumped but previous instance may then want to remain some 
-		/// trails for a second.
+		/// Raises the restart trail event. It will destroy the current and all dropped trails at once.
+		/// note: no new trail is created here, FixedUpdate starts one as soon as the bike is on the
+		/// ground and fast enough.
 		/// </summary>
 		private void OnRestartTrail(){
 			DropCurrentTrailRenderer();
 			
-			foreach ( var trailRenderer in _dumpedTrailRendererInstanceList ) {
-				Destroy( trailRenderer );
+			foreach ( var trail in _droppedTrails ) {
+				DestroyTrail( trail );
 			}
 			
-			_dumpedTrailRendererInstanceList.Clear();
+			_droppedTrails.Clear();
+			_emitTrail = false;		//bike may still be on the ground, so allow a new trail right away
 		}
 
 		/// <summary>
@@ -47,12 +58,15 @@
 		/// => for some reason, instance isn't drop could cause a wierd effect.
 		/// </summary>
 		public void DropCurrentTrailRenderer() {
-			if(_trailRendererInstance != null) {
+			if(_currentTrail != null) {
 				// Unparenting leaves the old trail where it is, so it can fade out instead of
 				// moving with the bike.
-				_trailRendererInstance.transform.parent = null;					// make gameObject to not call Destroy() immedietly
-				_dumpedTrailRendererInstanceList.Add(_trailRendererInstance);	//add to be destroy memory
-				_trailRendererInstance = null;									//drop current data without call Destroy
+				if(_currentTrail.instance != null) {
+					_currentTrail.instance.transform.parent = null;
+				}
+				_currentTrail.expireTime = Time.time + _currentTrail.fadeTime;
+				_droppedTrails.Add(_currentTrail);		//FixedUpdate destroys it once it has faded
+				_currentTrail = null;					//drop current data without call Destroy
 			}
 		}
 
@@ -62,23 +76,36 @@
 		public void CreateNewInstance() {
 			DropCurrentTrailRenderer();
 			_count += 1;
-			_trailRendererInstance = Instantiate(m_trailRendererPrefab) as GameObject;	//instantiate New instance;
-			_trailRendererInstance.transform.parent = this.transform;					//update parent
-			_trailRendererInstance.transform.localPosition = new Vector3(0 , 0, 0);		//bug proof reset localPos
-			_trailRendererInstance.name = "TrailRendererInstance";
+			_currentTrail = new TrailSegment();
+			_currentTrail.instance = Instantiate(m_trailRendererPrefab) as GameObject;	//instantiate New instance;
+			_currentTrail.instance.transform.parent = this.transform;					//update parent
+			_currentTrail.instance.transform.localPosition = new Vector3(0 , 0, 0);		//bug proof reset localPos
+			_currentTrail.instance.name = "TrailRendererInstance";
 			
-			var trailRenderer = _trailRendererInstance.GetComponent(typeof(TrailRenderer)) as TrailRenderer;
-			_trailMaterial = trailRenderer.material;
+			var trailRenderer = _currentTrail.instance.GetComponent(typeof(TrailRenderer)) as TrailRenderer;
+			_currentTrail.material = trailRenderer.material;
+			_currentTrail.fadeTime = trailRenderer.time;
+		}
+
+		private void DestroyTrail( TrailSegment trail ) {
+			Destroy( trail.instance );
+			Destroy( trail.material );
 		}
 
 		void FixedUpdate() {
-			// Keeps at most two dropped trails alive, destroying the oldest one each physics step
+			// A dropped trail is destroyed once its last point has faded.
+			for ( int i = _droppedTrails.Count - 1; i >= 0; i-- ) {
+				if ( Time.time >= _droppedTrails[ i ].expireTime ) {
+					DestroyTrail( _droppedTrails[ i ] );
+					_droppedTrails.RemoveAt( i );
+				}
+			}
+
+			// Safety limit for very bumpy ground, destroying the oldest one each physics step
 			// beyond that.
-			if ( _dumpedTrailRendererInstanceList.Count > 2 ) {
-				var trailRenderer = _dumpedTrailRendererInstanceList[ 0 ];
-				_dumpedTrailRendererInstanceList.RemoveAt( 0 );
-				
-				Destroy( trailRenderer );
+			if ( _droppedTrails.Count > MAX_DROPPED_TRAILS ) {
+				DestroyTrail( _droppedTrails[ 0 ] );
+				_droppedTrails.RemoveAt( 0 );
 			}
 
 			// A trail starts only while the height is below ground by at least 0.01 and speed is
@@ -94,14 +121,14 @@
 				DropCurrentTrailRenderer();
 			}
 			
-			// _trailMaterial keeps pointing at the last created trail's material after a drop, so
-			// a fading trail keeps its scale updated.
-			if ( _trailMaterial != null ) {
-				Vector2 textureScale = _trailMaterial.mainTextureScale;
+			// Only the current trail follows the speed, a dropped one keeps the scale it had when
+			// it was left behind.
+			if ( _currentTrail != null && _currentTrail.material != null ) {
+				Vector2 textureScale = _currentTrail.material.mainTextureScale;
 				// Scale grows linearly with speed; at minimum speed it is 120, and at twice that
 				// speed it is 240.
 				textureScale.x = _player.m_Speed * MAX_SCALE_AT_DEFAULT_SPEED / _player.m_minimumSpeed;
-				_trailMaterial.mainTextureScale = textureScale;
+				_currentTrail.material.mainTextureScale = textureScale;
 			}
 		}
 	}
